TriStateBoolean can be negated and read out as a nullable boolean, but two flags cannot be combined, and a nullable boolean cannot be turned back into a flag. Anyone who needs "both allowed" or "either allowed" has to leave the type, and then decide alone what an unspecified flag means. Let callers take the conjunction and disjunction of two flags and convert a nullable boolean to the matching flag. An unspecified operand should leave the result unspecified unless the other operand already settles it. Negation and the existing nullable reading must give the same results as today.

Today the type offers two instance operations. Not returns Default for Default, False for True, and True for anything else. AsBoolean returns null for Default and otherwise whether the instance is True. Both are one-flag operations, and AsBoolean only goes outward: once a caller holds a Boolean?, nothing here maps it back to one of the shared instances.

That matters because a combination of flags has to answer a question a plain boolean never raises: what does False together with "unspecified" mean? The model carries several of these flags side by side, and the container wrapper, for example, reads separate ones for includes and projections, each defaulting to Default. Without a rule in the type, each caller that combines flags has to pick its own, and collapsing null to false is the easy mistake. It would lose exactly the distinction AsBoolean is careful to keep.

The rule I want is ordinary three-valued logic. A conjunction is False as soon as one side is False, True only when both are True, and otherwise Default. A disjunction mirrors that: True if either side is True, False only when both are False, otherwise Default. An alternative would be to let the specified side always win, so that True and Default give True. That is an override rule rather than a logical one; it suits inheritance between levels, but it would claim permission where one operand never stated any.

C# already implements this table for Boolean? through the lifted & and | operators, so I do not need to spell out nine cases per operation. What is missing is the way back, so I add FromBoolean, which gives Default for null and True or False otherwise. And and Or then convert both operands with AsBoolean, apply the operator, and convert the result. I could have written chains of reference checks in the manner of Not, but two more such chains would be two more places to get the unspecified case wrong.

With that in place, Not fits the same shape, because the lifted ! also keeps null as null. Take Default: the present branches return Default at the first check, while the new line goes from null through !null, still null, to Default. Take False: the present code falls through to the last branch and returns True; the new line reads false, negates it to true and returns True. The designer writes value.Not() into a related attribute, so this equivalence is important and not just tidy.

For the new operations, True.And(Default) evaluates true & null, which is null, so the result is Default. False.And(Default) evaluates false & null, which is false, so the result is False. On the other side, True.Or(Default) is True and False.Or(Default) is Default. Before this, none of those expressions could be written against the type at all.

Identity needs care. Callers compare flags with the shared statics, as the code generation templates do when they test ClientCanSave against Default, so every result has to be one of those instances and never a fresh object. FromBoolean returns only the three statics, which guarantees it. The note about reference comparison currently sits in Not, and since the comparisons will live only in AsBoolean, it belongs there, together with the explanation of why Default turns into null. The class summary should also state the combination rule, since that is the one thing a reader cannot guess from the method names.

Two edges remain. The protected constructors permit subclasses, so an instance that is neither Default nor True is possible. AsBoolean reads it as false today and Not turns it into True; both stay that way, and the new operations treat it as False too, which is at least consistent. A null reference passed as the other operand fails with a NullReferenceException when its value is read. I leave that alone, because "unspecified" already has its own instance, and quietly accepting null would introduce a second spelling for it.

A test should cover all nine operand pairs for both And and Or, asserting reference equality with the shared statics and checking that swapping the operands changes nothing. It should also pin Not for the three values, and the round trip through AsBoolean and FromBoolean returning the same instance each time. A final useful check is that negating a conjunction equals the disjunction of the negated flags, because that ties the three operations together across the unspecified cases.

@@ -5,7 +5,9 @@
 namespace FensaFen.EntityModel.Edm.Metadata {
   /// <summary>
   /// A three-valued flag where Default means unspecified. The protected constructors limit
-  /// instances to these statics and subclasses.
+  /// instances to these statics and subclasses. Flags combine by three-valued logic: an
+  /// unspecified operand leaves the result unspecified unless the other operand alone
+  /// settles it.
   /// </summary>
   public class TriStateBoolean : EnumClass {
     public static TriStateBoolean True = new TriStateBoolean("True", "True");
@@ -23,6 +25,18 @@
     /// <returns>The TriStateBoolean instances.</returns>
     public static IEnumerable<TriStateBoolean> GetInstances() {
       return EnumClass.GetInstances<TriStateBoolean>();
+    }
+
+    /// <summary>
+    /// Returns the shared instance matching a nullable boolean. Reverses <see cref="AsBoolean"/>.
+    /// </summary>
+    /// <param name="value">The value to convert, where null means not specified.</param>
+    /// <returns><see cref="Default"/> for null, otherwise <see cref="True"/> or <see cref="False"/>.</returns>
+    public static TriStateBoolean FromBoolean(Boolean? value) {
+      if (value == null) {
+        return TriStateBoolean.Default;
+      }
+      return value.Value ? TriStateBoolean.True : TriStateBoolean.False;
     }
 
     /// <summary>
@@ -49,17 +63,9 @@
     /// </summary>
     /// <returns></returns>
     public TriStateBoolean Not() {
-      // These checks compare references, which works only because each value exists as a single
-      // shared static instance. Default maps to itself, and anything that is not True becomes
-      // True.
-      if (this == TriStateBoolean.Default) { // If it's not specified, then return it
-        return TriStateBoolean.Default;
-      } else if (this == TriStateBoolean.True) {
-        return TriStateBoolean.False;
-      } else {
-        return TriStateBoolean.True;
-      }
-
+      // The lifted ! keeps null as null, so Default maps to itself, and anything that is not
+      // True becomes True.
+      return FromBoolean(!this.AsBoolean());
     }
 
     /// <summary>
@@ -67,16 +73,37 @@
     /// </summary>
     /// <returns>A nullable boolean. Not specified is represented as null as opposed to false.</returns>
     public Boolean? AsBoolean() {
+      // These checks compare references, which works only because each value exists as a single
+      // shared static instance. Default becomes null, not false, so callers can tell
+      // "unspecified" apart from an explicit False.
       if (this == TriStateBoolean.Default) {
         return null;
       } else {
-        // Default becomes null, not false, so callers can tell "unspecified" apart from an
-        // explicit False.
         return (this == TriStateBoolean.True);
       }
     }
 
 
+    /// <summary>
+    /// Returns <see cref="False"/> if either flag is False, <see cref="True"/> if both are True,
+    /// and <see cref="Default"/> otherwise.
+    /// </summary>
+    /// <param name="other">The flag to combine with this one.</param>
+    /// <returns>The combined flag.</returns>
+    public TriStateBoolean And(TriStateBoolean other) {
+      return FromBoolean(this.AsBoolean() & other.AsBoolean());
+    }
+
+    /// <summary>
+    /// Returns <see cref="True"/> if either flag is True, <see cref="False"/> if both are False,
+    /// and <see cref="Default"/> otherwise.
+    /// </summary>
+    /// <param name="other">The flag to combine with this one.</param>
+    /// <returns>The combined flag.</returns>
+    public TriStateBoolean Or(TriStateBoolean other) {
+      return FromBoolean(this.AsBoolean() | other.AsBoolean());
+    }
+
     #endregion non-static
   }
 }
